Excel column letters come out wrong for wide sheets. Indexes past ZZ collapse to ZZ or give characters that are not letters, and the single-row range text already breaks after Z. We want correct letters up to the last Excel column, XFD, so wide tables reference the right cells.

There are three ways of turning a column index into letters here, and they disagree once the sheet gets wide. GetTokenFromInt answers every index from 702 up with ZZ, so different columns silently share one reference. GetCol has no such cap, but it builds at most two characters, so its first one runs past the alphabet. The GetRangeRef overload that takes two columns and a row uses one char per column and already fails from index 26.

Some values make this concrete. For index 702 GetTokenFromInt gives ZZ today, the same as for 701, while GetCol gives "[A"; both should give AAA. For columns 0 and 27 in row 4 the range text is "A4:\4" today and becomes "A4:AB4". Columns 0 and 2 in row 4 keep giving "A4:C4".

I want one conversion that is right, with the other two relying on it. Repairing each separately would leave three pieces of arithmetic to keep in step. For three letters I subtract the 702 shorter tokens and split the remainder by 676 and 26. The present code saturates rather than throws for indexes that are too large, and I keep that habit, but the ceiling moves to index 16383, which is XFD, the last column of an Excel 2007 or later sheet. GetCol takes on the same ceiling. Throwing instead would be a new failure for callers that get a string today. Negative indexes are meaningless in both methods and stay unsupported.

A test should pin the boundaries: 25, 26, 701, 702, 16383 and 16384 should give Z, AA, ZZ, AAA, XFD and XFD. It should also cover a single-row range that crosses from one letter to two. The reverse conversion probably reads three-letter tokens already, so a round trip at 702 and 16383 is worth checking too. Anyone relying on ZZ as the answer for a large index will notice the difference, which is the point of the change.

@@ -303,16 +303,20 @@
         char second = GetLetterFromInt(index % 26);
         return first.ToString() + second.ToString();
       }
-      // Every index from 702 up maps to ZZ, so three-letter tokens are never produced.
-      return "ZZ";
-    }
-    /// <summary>
-    /// Builds the same token as GetTokenFromInt below 702, but without the ZZ cap: 28 gives AC.
+      // XFD, the last column of an Excel sheet; larger indexes are capped to it.
+      const int lastColumn = 16383;
+      // Three-letter tokens follow the 702 shorter ones. Ex: 702 -> AAA; 728 -> ABA
+      int rest = Math.Min(index, lastColumn) - 702;
+      char high = GetLetterFromInt(rest / 676);
+      char middle = GetLetterFromInt(rest / 26 % 26);
+      char low = GetLetterFromInt(rest % 26);
+      return high.ToString() + middle.ToString() + low.ToString();
+    }
+    /// <summary>
+    /// Builds the same token as GetTokenFromInt: 28 gives AC.
     /// </summary>
     private static string GetCol(int col) {
-      string c = GetLetterFromInt((col % 26)).ToString();
-      c = (col < 26) ? c : (GetLetterFromInt(col / 26 - 1).ToString() + c);
-      return c;
+      return GetTokenFromInt(col);
     }
     /// <summary>
     /// Returns the columns first, then the rows as written: B2:D5 gives 1, 3, 2, 5. Without a
@@ -341,10 +345,9 @@
     /// <param name="row">the row</param>
     /// <returns> Range</returns>
     public static string GetRangeRef(int colMin, int colMax, int row) {
-      // Uses single letters only, so columns from 26 on give no valid token; the row is written
-      // unchanged: 0, 2, 4 gives A4:C4.
-      char min = GetLetterFromInt(colMin);
-      char max = GetLetterFromInt(colMax);
+      // The row is written unchanged: 0, 27, 4 gives A4:AB4.
+      string min = GetTokenFromInt(colMin);
+      string max = GetTokenFromInt(colMax);
       return string.Format("{0}{2}:{1}{2}", min, max, row);
     }
     /// <summary>
